A mark's OffsetX and OffsetY only make sense together with PositionType, which names the cell corner they are measured from. Nothing on the mark says how to turn that offset into a common frame. Every caller that wants the mark's place inside its cell has to write its own switch over the four corners and subtract from the cell width or height. The same is needed in reverse when an offset is taught. We want the mark to convert its offset to and from the left-top frame of a given cell size itself, so the rule that each corner implies lives in one place.

TemplateMark stores where a mark sits inside its wafer-map cell as three separate facts: MarkCol/MarkRow for the cell, OffsetX/OffsetY in millimetres, and PositionType, a PositionTypeEnum with the four members LEFT_TOP, LEFT_BOTTON, RIGHT_TOP and RIGHT_BOTTON. The doc comment on OffsetX says the offset is measured from the corner that PositionType names. Today the class carries that meaning only in prose. There is no code here that interprets the corner, so the offset cannot be used without knowing the convention by heart.

That interpretation does happen elsewhere in the program. The test-point logic switches on TestTargetMark.PositionType and computes CellWidth - TestTargetMark.OffsetX for a corner on the right. Close by it does StartY += Height - PadInfo.OffsetY, which probably covers a bottom corner. So the convention is: an offset is a positive distance into the cell from the named corner. To get a left-top-relative position you subtract it from the cell size on each axis whose edge is on the far side. That rule currently has to be written out at each use. Any new caller, for example a teaching screen that writes an offset back, has to copy it again and get all four cases right.

I want that rule to sit next to the data it describes. I plan two small pieces. The first is a pair of extension methods on PositionTypeEnum, IsRight and IsBottom, that split a corner into its two axis facts. This turns four cases into two independent booleans and keeps the enum itself untouched. The enum is persisted with recipes, so its members and their order must not change. Extension methods live in a separate static class and add nothing to the stored value. The second piece is two instance methods on TemplateMark. GetOffsetFromLeftTop takes the cell width and height and hands back the offset in the left-top frame. SetOffsetFromLeftTop takes a left-top offset and stores it in the frame that PositionType names.

I could add computed properties instead of methods. But the mark does not know its cell size, so a property would need settable cell dimensions on the mark. Those would end up in the saved recipe JSON next to TemplateData and the rest, which changes the stored format. Methods that take the cell size as arguments add nothing to serialisation. A switch over the four members inside TemplateMark would also work. It duplicates the pairing of corners to edges, though, which the two extension methods express once and which callers can reuse directly when they only care about one axis. I return the pair through out parameters rather than a tuple, because nothing else in this class relies on newer language features.

The conversion is its own inverse. On a right or bottom axis it is x → size − x, applied twice it gives x back, and on the other axes it is the identity. So the getter and setter share the same expressions with the roles of the stored and passed values swapped. Because of that, a round trip through SetOffsetFromLeftTop then GetOffsetFromLeftTop with the same cell size returns the input exactly, up to floating-point rounding of two subtractions. A test should pin that down for all four corners. It should also check that GetOffsetFromLeftTop does not modify OffsetX, OffsetY or PositionType.

Two concrete cases show the effect, with a cell 10 mm wide and 8 mm high and a stored offset of OffsetX = 2, OffsetY = 1.5. With PositionType = LEFT_TOP, GetOffsetFromLeftTop yields (2, 1.5), unchanged. With PositionType = RIGHT_BOTTON it yields (10 − 2, 8 − 1.5) = (8, 6.5). Today neither result is available from the mark; the caller computes it. For the setter, taking RIGHT_TOP and a left-top offset of (8, 1.5) stores OffsetX = 2 and OffsetY = 1.5.

Edge cases are few. The methods do not clamp or validate. An offset larger than the cell gives a negative result, just as the callers' subtraction does today, and I keep that behaviour rather than inventing an error. A cell size of zero simply mirrors the offset's sign on the far axes. The Y direction is an assumption I make explicit in the doc comment: Y grows downwards from the left-top corner, which is probably the map's convention given how the bottom case subtracts from Height. If the wafer-map code turns out to use Y upwards, only the comment and the IsBottom use would need revisiting.

Nothing existing changes behaviour. The properties, their types, the enum members and their order stay as they are, so every line that reads markInfo.OffsetX, PositionType, MarkCol and the rest compiles and sees the same values. I update the summary on PositionTypeEnum to say that offsets are distances into the cell from the corner. I also update the comment on OffsetX to point at the conversion methods, so both comments describe the convention they now rely on. Callers such as the test-point code can move to the new methods later; doing so belongs to those files, not this one.

@@ -17,13 +17,29 @@
         AllSave
     }
 
-    /// <summary>The cell corner a mark's offset is measured from.</summary>
+    /// <summary>The cell corner a mark's offset is measured from; the offset is a distance into the cell from that corner.</summary>
     public enum PositionTypeEnum
     {
         LEFT_TOP,
         LEFT_BOTTON,
         RIGHT_TOP,
         RIGHT_BOTTON
+    }
+
+    /// <summary>Which cell edges a PositionTypeEnum corner lies on.</summary>
+    public static class PositionTypeEnumExtensions
+    {
+        /// <summary>True when the corner is on the right edge of the cell, so X is measured leftwards from it.</summary>
+        public static bool IsRight(this PositionTypeEnum positionType)
+        {
+            return positionType == PositionTypeEnum.RIGHT_TOP || positionType == PositionTypeEnum.RIGHT_BOTTON;
+        }
+
+        /// <summary>True when the corner is on the bottom edge of the cell, so Y is measured upwards from it.</summary>
+        public static bool IsBottom(this PositionTypeEnum positionType)
+        {
+            return positionType == PositionTypeEnum.LEFT_BOTTON || positionType == PositionTypeEnum.RIGHT_BOTTON;
+        }
     }
 
     /// <summary>Pattern-recognition parameters of a mark.</summary>
@@ -74,9 +90,29 @@
         /// <summary>Cell of the mark in the wafer map.</summary>
         public int MarkCol { get; set; }
         public int MarkRow { get; set; }
-        /// <summary>Offset (mm) from the cell corner given by PositionType.</summary>
+        /// <summary>Offset (mm) from the cell corner given by PositionType; see GetOffsetFromLeftTop and SetOffsetFromLeftTop.</summary>
         public double OffsetX { get; set; }
         public double OffsetY { get; set; }
         public PositionTypeEnum PositionType { get; set; }
+
+        /// <summary>
+        /// Offset (mm) of the mark from the left-top corner of a cell of the given size,
+        /// whatever corner PositionType names. X grows to the right and Y grows downwards.
+        /// </summary>
+        public void GetOffsetFromLeftTop(double cellWidth, double cellHeight, out double offsetX, out double offsetY)
+        {
+            offsetX = PositionType.IsRight() ? cellWidth - OffsetX : OffsetX;
+            offsetY = PositionType.IsBottom() ? cellHeight - OffsetY : OffsetY;
+        }
+
+        /// <summary>
+        /// Stores an offset (mm) measured from the left-top corner of a cell of the given size
+        /// in the frame of the corner PositionType names; the inverse of GetOffsetFromLeftTop.
+        /// </summary>
+        public void SetOffsetFromLeftTop(double offsetX, double offsetY, double cellWidth, double cellHeight)
+        {
+            OffsetX = PositionType.IsRight() ? cellWidth - offsetX : offsetX;
+            OffsetY = PositionType.IsBottom() ? cellHeight - offsetY : offsetY;
+        }
     }
 }
